When the stock-age report lists each age as its own row, the row amounts are raw quantity times price with up to ten decimals, ignoring the amount decimals the row itself carries. Shown at currency precision, the age rows of one stock line can miss that line's amount by a cent or more, so the report does not tie out against the stock value. Amounts on age rows, and on the row holding stock no receipt explains, should be rounded to the line's amount decimals and add up exactly to the line's amount. Quantities, prices and age labels must not change.

When ages become rows of their own, the INSERT joins the report table IT to the receipt buckets IT2 and computes FAmount as the bucket's share of the stock multiplied by IT.FPrice, converted to DECIMAL(23,10). Nothing there looks at FAmountDecimal, even though the same SELECT copies that column into the new row. The stock row's own FAMOUNT is different: its rounding is queued in the same batch, ahead of the INSERT. So I have one rounded total and a set of unrounded parts.

The leftover row has the same gap. When receipts do not explain all the stock, the UPDATE recomputes its amount as remaining quantity times FPRICE, again at ten decimals. It never consults the amount the row already holds, so even with rounded parts nothing would force the pieces back to the total. Both statements have to change together.

Take a stock row of 3 at a price of 3.3333333333 with an amount of 10.00, and three receipts of 1. Today each age row gets 3.3333333333, which reads as 3.33 at two decimals, and three of those make 9.99. Simply wrapping the product in ROUND stores exactly that 9.99, which fixes the decimals and leaves the total wrong. The rounding has to be done on something that accumulates.

The bucket rows already carry a running total, FSUMQTY, so I can round cumulative amounts and take differences. A bucket's amount becomes the amount up to and including it minus the amount up to the bucket before it, where the earlier quantity is FSUMQTY minus the bucket's own FQTY. Once the cumulative quantity reaches the stock quantity, I use the row's own FAmount instead of a product. In the example the cumulative amounts are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. The alternative is a separate correcting statement that pushes the difference onto one chosen row, but that needs an extra pass and a rule for picking the row, and the stock row's total must still be available by then.

Buckets beyond the stock also come out cleaner. With stock 4 at 1.235, an amount of 4.94, and receipts of 3, 5 and 2, the present amounts are 3.705, 1.235 and -4.94, because the amount expression lacks the floor at zero that the FQTY expression has. With the differences they are 3.71, 1.23 and 0.00. The zero does not affect the leftover row, because the leftover statement changes a row only when some stock is left over, and a bucket beyond the stock means none is.

For the leftover row, I subtract the summed bucket amounts from the row's FAMOUNT. With stock 5 at 1.115, an amount of 5.58 and a single receipt of 2, the bucket gets 2.23 both before and after. The remainder is 3.345 today, giving 5.575 in total; it becomes 3.35, and the two rows meet 5.58. Any small disagreement between FAMOUNT and quantity times FPrice lands there, or in the bucket that exhausts the stock, which is where I want it.

One bucket's cumulative amount must equal the next bucket's starting amount to the last digit, or the differences stop cancelling. I therefore build both from one helper that takes the quantity expression, and convert the subtracted running total to DECIMAL(23,10) so both products use the same operand type. The conversion and ROUND forms are ones the report's SQL already relies on, so I expect no new database-specific branch. The scheme assumes receipts per age are not net negative; that is probably so for receipt rows but still has to be checked.

The outer caller passes the filter, start date and two strings into FillRptData, and that signature stays as it is. A test should pin the three cases above, asserting the stored amounts and that they sum to the stock row's amount, plus a receipt total exactly equal to the stock. It should also use an FAmountDecimal other than 2, and confirm that quantities and FAGEDAYS match what they are today.

@@ -3,7 +3,9 @@
  * buckets. FillRptData copies filtered rows from the inventory temp table into a new report table
  * and rounds their quantities. It then prices them, either from averages in the opening-cost temp
  * table or through MergeNewInPrice and MergeNewOutPrice. Finally it spreads each row's quantity
- * over age buckets by matching it against receipt rows in the stock-bill temp table. The
+ * over age buckets by matching it against receipt rows in the stock-bill temp table. Where the
+ * buckets become rows of their own, their amounts are rounded to the row's amount decimals and
+ * add up to the amount of the stock row they come from. The
  * inventory, cost and stock-bill temp tables, queryDate and the interval settings are all instance
  * fields that must be filled before FillRptData runs. CreateNewpTableIndex adds a material index
  * to the _tmpNewpTable table.
@@ -480,6 +482,15 @@
                         bCreateStockTemplateName = true;
                         dtSum = null;
 
+                        // A bucket's amount is the rounded amount up to and including the bucket
+                        // minus the rounded amount before it, so rounding differences do not pile
+                        // up. For example, stock 3 with amount 10.00 and three receipts of 1 has
+                        // running amounts 3.33, 6.67 and 10.00, which gives 3.33, 3.34 and 3.33.
+                        // The subtraction is converted back to the column type so that both
+                        // products are calculated with the same precision.
+                        string amtThroughBucket = GetAmountUpToQtySql("IT2.FSUMQTY");
+                        string amtBeforeBucket = GetAmountUpToQtySql("CONVERT(DECIMAL(23,10),IT2.FSUMQTY-IT2.FQTY)");
+
                         // A new report row is inserted per bucket. Its quantity is the full
                         // receipt while the running total is within the stock, then the receipt
                         // minus the overshoot, and never below zero. For example, stock 100 with
@@ -499,9 +510,10 @@
             CASE WHEN IT.FQTY>=IT2.FSUMQTY THEN IT2.FQTY WHEN IT2.FQTY-(IT2.FSUMQTY-IT.FQTY)<0 THEN 0 ELSE IT2.FQTY-(IT2.FSUMQTY-IT.FQTY) END AS FQTY,
             CASE WHEN IT.FSECQTY>=IT2.FSUMSECQTY THEN IT2.FSECQTY WHEN IT2.FSECQTY-(IT2.FSUMSECQTY-IT.FSECQTY)<0 THEN 0 ELSE IT2.FSECQTY-(IT2.FSUMSECQTY-IT.FSECQTY) END AS FSECQTY,
             FPRECISION,FBASEPRECISION,FSECPRECISION,FBasePrice,FPrice,FSecPrice,
-            CONVERT(DECIMAL(23,10),(CASE WHEN IT.FQTY>=IT2.FSUMQTY THEN IT2.FQTY ELSE IT2.FQTY-(IT2.FSUMQTY-IT.FQTY) END)*IT.FPrice) AS FAmount,
+            CONVERT(DECIMAL(23,10),{2}-{3}) AS FAmount,
             FPriceDecimal,FAmountDecimal,IT2.FAGEDAYS,FLeftQty
-            from {0} IT INNER JOIN {1} IT2 ON (IT.FGUID = IT2.FGUID) ", this._tmpRptTable, stoccBilTemplateName);
+            from {0} IT INNER JOIN {1} IT2 ON (IT.FGUID = IT2.FGUID) ", this._tmpRptTable, stoccBilTemplateName,
+                            amtThroughBucket, amtBeforeBucket);
                         // The batch runs here, together with the FAMOUNT rounding queued earlier,
                         // so the bucket rows exist before the statistics refresh and the
                         // adjustments below. The list is cleared so those statements are not
@@ -522,13 +534,14 @@
                             }
                         }
                         // The original row (FAGEDAYS equal to _outRange) is reduced by the
-                        // quantities of all its bucket rows, and its amount is recomputed from the
-                        // remainder. This happens only when something is left over, for example
-                        // stock 100 with bucket rows summing to 70 leaves 30.
+                        // quantities and the amounts of all its bucket rows, so that the bucket
+                        // rows and the remainder still add up to the amount of the stock row. This
+                        // happens only when something is left over, for example stock 100 with
+                        // bucket rows summing to 70 leaves 30.
                         sqlStr = String.Format(
                             @" UPDATE {0} SET (FQTY,FBASEQTY,FSECQTY,FAMOUNT,FAGEDAYS) = 
-                    (SELECT {0}.FQTY-IT2.FQTY,{0}.FBASEQTY-IT2.FBASEQTY,{0}.FSECQTY-IT2.FSECQTY,CONVERT(DECIMAL(23,10),({0}.FQTY-IT2.FQTY)*{0}.FPRICE),'{1}' FROM 
-                     (SELECT FGUID, SUM(FQTY) AS FQTY,SUM(FBASEQTY) AS FBASEQTY,SUM(FSECQTY) AS FSECQTY  FROM {0}  WHERE FAGEDAYS<>'{1}' GROUP BY FGUID ) IT2
+                    (SELECT {0}.FQTY-IT2.FQTY,{0}.FBASEQTY-IT2.FBASEQTY,{0}.FSECQTY-IT2.FSECQTY,{0}.FAMOUNT-IT2.FAMOUNT,'{1}' FROM 
+                     (SELECT FGUID, SUM(FQTY) AS FQTY,SUM(FBASEQTY) AS FBASEQTY,SUM(FSECQTY) AS FSECQTY,SUM(FAMOUNT) AS FAMOUNT  FROM {0}  WHERE FAGEDAYS<>'{1}' GROUP BY FGUID ) IT2
                 
                     WHERE {0}.FGUID = IT2.FGUID AND {0}.FAGEDAYS='{1}' AND {0}.FQTY-IT2.FQTY>0 
                         AND EXISTS (SELECT 1 FROM {2} where {0}.FGUID=FGUID))", this._tmpRptTable, _outRange, stoccBilTemplateName);
@@ -558,6 +571,19 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 得到累计数量对应的库存金额表达式（按金额精度舍入）
+        /// </summary>
+        /// <param name="qtySql">累计数量的SQL表达式</param>
+        private string GetAmountUpToQtySql(string qtySql)
+        {
+            // IT is the report row. Once the running quantity reaches the stock quantity, the
+            // row's own amount is used, so the last covered bucket closes exactly on it.
+            return string.Format(
+                "(CASE WHEN {0}>=IT.FQTY THEN IT.FAmount ELSE ROUND(CONVERT(DECIMAL(23,10),{0}*IT.FPrice),IT.FAmountDecimal) END)",
+                qtySql);
         }
 
         private void CreateNewpTableIndex()
